Double tweens should keep double accuracy. Today the start value and the change are squeezed through float on every update, so a counter going from 1000000000 to 1000000010 does not move at all, and 0 to 16777217 stops one short. Changes outside float's range break too, and incremental loops that are wound back can leave a rounding residue in the start.

A finished tween should land on the end value it was given, and small changes on large numbers should animate. Ease shapes must stay as they are for ordinary changes. In-between values may carry more digits than before, and speed-based durations may differ in the last digit.

The update step narrows the start value and the change to float, lets the ease add them together, and widens the result back to double. The comment above that call already admits that large or very precise doubles suffer. The widening at the end repairs nothing, because the digits are gone before the ease runs. For a plugin whose purpose is to tween doubles, that is a real shortcoming.

The start value does the most harm. Take a start of 1000000000 and an end of 1000000010 with a linear ease. Near that size neighbouring floats are 64 apart, so halfway through, the float sum of 1000000000 and 5 rounds back to 1000000000, and at the end the sum with 10 does the same. The property is written on every update and never changes. Credits are tweened through this plugin in the program, and a running total with a small win on top is exactly this case.

The second loss is in the change itself. From 0 to 16777217 the narrowed change is 16777216, so the tween finishes on 16777216 although the caller asked for one more. Nothing in the update compares the result with the requested end, so the wrong number simply stays in the property.

I want the ease to stop seeing the start value at all. Called with a start of zero, it returns only the distance covered. Dividing that by the float change it was given yields a progress, and the progress can be applied to the double start and change. In the first example the ease returns 5 at the halfway point, the progress is 0.5 and the value is 1000000005; at the end it is 1000000010. This relies on the eases treating the start as a plain addition, which is probably true of all of them but should be checked, custom curves included.

The tempting shortcut is to ease from 0 to 1 and multiply. I decide against it because of the overshoot-or-amplitude argument. An elastic ease probably compares that amplitude with the size of the change, so handing it a change of 1 in place of 100 could turn a modest swing into a large one. Passing the real change, narrowed to float, keeps that comparison as it is today. Writing a second family of eases in double would avoid the issue as well, but it would duplicate a lot of maths for digits that matter little mid-tween.

Narrowing has limits at both ends. A change above float's maximum becomes infinity, and one that is small enough becomes zero, so the tween never leaves its start. I therefore bound the magnitude given to the ease between 1e-30 and 1e30, keeping the sign. Since the result is divided by that same bounded number, the progress is still right and the true change does the scaling. Every change inside those bounds is passed as it is now. An amplitude combined with a change outside them is weighed against the bounded size, which I accept for such extremes.

A change of exactly zero needs its own path, because there is no distance to take a fraction of. The ease still receives zero as it does today, and whatever it returns is added to the start. Most eases should return zero there, but one with an amplitude might swing around the start, and I have no reason to suppress that.

Landing on the end takes two further steps. Some eases built on sines or bounces can finish a float step or so away from the full change, and with a large change that step is several whole units. So when the elapsed time is at or beyond either edge of the duration, a progress within 1e-6 of a whole number is rounded to it. A custom curve that deliberately ends at 0.5 is nowhere near a whole number and still ends at 0.5. Between the edges nothing is rounded.

The other step concerns double arithmetic itself. Going from 1e16 to 1, the change is computed as -1e16 because the exact difference has no double, and start plus change then gives 0. When progress is 1, no loops have been added and the end value is a real target, I return the given end value directly. A relative forward tween is excluded, since its end value is an offset and the right result there is start plus change. That distinction is already made where the change is set, so I keep it in a field for the update to read.

Incremental looping currently adds the change into the start value each time. With a start of 0.1 and a change of 0.2, one loop forward gives 0.30000000000000004, and stepping back one loop gives 0.10000000000000003. I count loops instead and apply the count when the value is computed, so returning to a count of zero returns 0.1 itself. Two loops from 0 with a change of 5 still start at 10, as the comment there says, and negative differences work because the count is a signed integer.

That count must not outlive its start value. Today, assigning the start overwrites anything that looping has added, so the setter has to clear the count to keep the same effect. If the change were recomputed without a new start, the counted loops would follow the new change, whereas today they keep the old one. The base class probably always assigns the start first when it starts a tween, and that order is worth confirming.

The speed-based duration has the same early narrowing, with the change cast before the division. Dividing in double and narrowing the quotient lets an oversized change with a matching speed produce a finite duration. A change of -10 at speed 5 still lasts 2 seconds. Ordinary durations can shift only by a final float digit, since one rounding is removed.

Callers need to do nothing: the constructors take the same arguments, and the property still receives a double. What they may notice is that values between the ends are no longer rounded to float. From 0 to 16777217, the linear halfway value becomes 8388608.5 where it is 8388608 now. Code that prints the property without a format could show more digits. The progress itself still has float resolution, so a very large change moves in coarse steps along the way; only the ends are held to double accuracy.

Tests should pin the two counter examples at the halfway point and at the end, with a linear ease and with a sine one. I would add the 1e16 to 1 case, a relative tween ending on start plus offset, a from-tween, and a change beyond float's range. A curve ending at 0.5 should prove that the rounding at the edges leaves it alone. For loops, stepping forward and back should restore the start exactly. An elastic ease over an ordinary change should match today's values within float tolerance, since that is where a mistake in the scaling would show first.

@@ -14,6 +14,23 @@
     /// </summary>
     double typedStartVal, typedEndVal, changeVal;
 
+    /// <summary>
+    /// The change handed to the float ease: changeVal with its size brought within the range that
+    /// float handles well. It is 0 only if changeVal is 0.
+    /// </summary>
+    float easedChange;
+
+    /// <summary>
+    /// Number of whole changes by which incremental loops have moved the tween. Kept as a count,
+    /// so that moving forward and back again leaves no rounding residue.
+    /// </summary>
+    int incrLoops;
+
+    /// <summary>
+    /// True if typedEndVal is an offset to add to the start, and not a value to land on.
+    /// </summary>
+    bool endIsOffset;
+
 // ***********************************************************************
 // CONSTRUCTOR
 // ***********************************************************************
@@ -47,7 +64,9 @@
     {
         // Duration is distance over speed, made positive; a change of -10 at speed 5 lasts 2
         // seconds.
-        float dur = (float)changeVal / p_speed;
+        // The division is made in double, so that a change too large for float can still give a
+        // usable duration.
+        float dur = (float)( changeVal / p_speed );
         if ( dur < 0 ) dur = -dur;
         return dur;
     }
@@ -62,8 +81,10 @@
     protected override void SetChangeVal()
     {
         // A relative tween that is not a from-tween treats its end value as the offset to add.
-        if ( isRelative && !tweenObj.isFrom ) changeVal = typedEndVal;
+        endIsOffset = isRelative && !tweenObj.isFrom;
+        if ( endIsOffset ) changeVal = typedEndVal;
         else changeVal = typedEndVal - typedStartVal;
+        easedChange = GetEasedChange(changeVal);
     }
 
                                             #endregion
@@ -76,9 +97,9 @@
     /// <param name="p_diffIncr">Difference between this and last loop (loop-lastLoop)</param>
     protected override void SetIncremental( int p_diffIncr )
     {
-        // Each looped cycle moves the start forward by a whole change; two loops from 0 with a
-        // change of 5 start at 10.
-        typedStartVal += changeVal * p_diffIncr;
+        // Each looped cycle moves the tween forward by a whole change; two loops from 0 with a
+        // change of 5 start at 10. Only the count is stored here: GetValueAt applies it.
+        incrLoops += p_diffIncr;
     }
 
                                             #endregion
@@ -97,6 +118,8 @@
         get { return _startVal; }
         set
         {
+            // A new start value discards the loops counted from the previous one.
+            incrLoops = 0;
             // A relative from-tween begins at the end value plus the given offset.
             if ( tweenObj.isFrom && isRelative ) _startVal = typedStartVal = typedEndVal + Convert.ToDouble(value);
             else _startVal = typedStartVal = Convert.ToDouble(value);
@@ -124,8 +147,30 @@
     /// </summary>
     protected override void DoUpdate( float p_totElapsed )
     {
-        // The ease works in float, so large or very precise doubles lose precision while tweening.
-        SetValue( (double) ease(p_totElapsed, (float)typedStartVal, (float)changeVal, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod) );
+        // The ease works in float, so it is never given the start value: it returns only the
+        // distance covered, which becomes a progress to apply to the double values.
+        double covered = ease(p_totElapsed, 0f, easedChange, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod);
+        if ( easedChange == 0 )
+        {
+            // There is no distance to take a fraction of, but an ease may still swing around the start.
+            SetValue( typedStartVal + covered );
+            return;
+        }
+        double progress = covered / easedChange;
+        if ( p_totElapsed <= 0 || p_totElapsed >= _duration ) progress = SnapProgress(progress);
+        SetValue( GetValueAt(progress) );
+    }
+
+    /// <summary>
+    /// Returns the tweened value at the given progress, incremental loops included.
+    /// </summary>
+    /// <param name="p_progress">Eased progress: 0 is the start and 1 the end of the current loop</param>
+    double GetValueAt( double p_progress )
+    {
+        // Start plus change can miss the given end value by a rounding error, so that value is
+        // returned as it is.
+        if ( p_progress == 1 && incrLoops == 0 && !endIsOffset ) return typedEndVal;
+        return typedStartVal + changeVal * ( incrLoops + p_progress );
     }
 
     #endregion
@@ -147,6 +192,39 @@
     /// </summary>
     internal static Type[] validValueTypes = new Type[2] { typeof(double), typeof(int) };
 
+    /// <summary>
+    /// Limits for the size of the change given to the ease. They leave room for the ease to
+    /// multiply it without leaving the range of float.
+    /// </summary>
+    const double minEasedChange = 1e-30, maxEasedChange = 1e30;
+
+    /// <summary>
+    /// How far from a whole progress a float ease may end and still count as having reached it.
+    /// </summary>
+    const double snapTolerance = 1e-6;
+
+    /// <summary>
+    /// Returns the given change as a float, with its size kept within the limits for the ease.
+    /// </summary>
+    static float GetEasedChange( double p_change )
+    {
+        double size = Math.Abs(p_change);
+        if ( size == 0 ) return 0;
+        if ( size > maxEasedChange ) size = maxEasedChange;
+        else if ( size < minEasedChange ) size = minEasedChange;
+        return (float)( p_change < 0 ? -size : size );
+    }
+
+    /// <summary>
+    /// Rounds a progress that misses a whole number only by float error. Any other progress, like
+    /// that of a curve ending halfway, is returned unchanged.
+    /// </summary>
+    static double SnapProgress( double p_progress )
+    {
+        double nearest = Math.Round(p_progress);
+        return Math.Abs(p_progress - nearest) < snapTolerance ? nearest : p_progress;
+    }
+
     #endregion
 }
 }
